When a log message format and its arguments do not match, the text that goes out with the exception is the raw format, placeholders and all. The values appear only in a separate debug entry, where they run together on one line and are all lost if a single argument cannot be turned into text. Such messages should keep every value that can still be placed, leaving only the unusable placeholders as written. The debug entry should show one argument per line and survive a bad argument. Messages that format correctly today must not change.

FormatMessage has a deliberate safety net: when formatting goes wrong, the catch block writes a debug entry holding the format and a dump of the arguments, then sets message to messageFormat. The caller therefore gets text with literal placeholders in it. Nothing throws, which is right for a logging helper, but the result is the least informative text available even though the arguments are at hand.

This matters most for HandleSilent, whose comment says it formats the message first and logs the exception with it. The entry that carries the exception is the one people read, and it says something like "{0}" where a path or a count belongs. The values sit in a different entry at debug level, which is probably switched off on most installations. There they are simply gone.

The dump has two weaknesses of its own. The loop in DumpArgs appends each argument with a leading tab but no line break, so every argument lands on one long line after the "Amount of arguments" header. Worse, the whole loop sits under one catch, so the first argument that cannot be rendered discards everything already gathered and leaves only "Could not dump arguments: " plus a message. An argument whose ToString throws is also a plausible reason for the formatting to fail at all, so the dump breaks in exactly a case it exists for.

Take the format "Copied {0} of {1} to {2}" with the arguments 3 and 10. Index 2 does not exist, so formatting fails and the present code returns "Copied {0} of {1} to {2}" unchanged. I want "Copied 3 of 10 to {2}". The two usable values are in place, and the placeholder that remains shows precisely where the call site is wrong.

The way to get there is to treat each placeholder separately once the whole format has failed. I walk through the text from brace to brace, copy the literal stretches, and hand every single item such as "{0}" or "{1:N2}" to string.Format with the full argument array. If that one item fails, its source text is kept. Letting the framework format each item means alignment, format specifiers, null arguments and culture all behave as they do in a healthy message, and I do not have to parse any of that myself.

I considered simply appending the argument dump to the raw format. It would be shorter, but it makes every such message long and forces the reader to match indexes to placeholders by hand. Padding the argument array with dummy values until the format succeeds is another idea, but it only helps with missing indexes. It does nothing for a stray brace or an argument that throws. Working item by item covers all three causes with one mechanism.

Braces need care. In a valid format a doubled brace stands for a single one, so the fallback turns "{{" and "}}" into "{" and "}" to match what the author meant. A brace that does not belong to a placeholder is copied as it is. An opening brace counts as the start of a placeholder only if the next brace after it is a closing one. With "{ {0}" and the argument 5, the first brace is therefore literal and the result is "{ 5", rather than one large unusable item swallowing the good placeholder.

Text that merely looks like a placeholder, for instance "{name}" next to "{0}", goes through the same path. string.Format rejects "{name}", the item is kept, and "{0}" is still filled. An opening brace at the very end of the text is also safe, because IndexOfAny accepts a start position equal to the length and returns -1, so the brace is treated as stray. The walk always moves forward by at least one character, so it ends for any input.

The fallback belongs in the catch block only. Formats that succeed never reach it, so their text stays what it is now. A null or empty format still gives null, and a format without arguments is returned unchanged, as the comment above FormatMessage states. The callers I know of in this library pass HandleSilent a fixed description and no arguments, so they see no difference either.

What does change for a caller is the return value of FormatMessage after a failure. It is public, so code elsewhere could in principle compare the result with the raw format to detect a problem. I think that is improbable, and the comment needs to spell out the new behaviour so nobody relies on the old one.

For the dump I move the description of one argument into its own small method with its own catch. An argument that throws is then reported as unavailable together with the exception message and its type, and the others are listed as usual. The catch in DumpArgs stays as the last resort. I put the line break in front of each entry instead of behind the header, so the dump has one line per argument and no empty line at the end.

With the arguments 3 and 10 the dump today reads "Amount of arguments: 2", a line break, and then both entries on a single line: "Index 0 -> value = <<3>>, type = System.Int32" directly followed by a tab and "Index 1 -> value = <<10>>, type = System.Int32". Afterwards the wording of each entry is the same, but Index 1 starts on its own line. The wording for a null argument stays as it is too, so anyone searching the debug output for it still finds it.

Three comments describe the old fallback and have to follow: the header of the file, the summary of FormatMessage and the summary of DumpArgs. The summary of HandleSilent gets a sentence as well, since a partly filled message is now what gets logged with the exception. The debug call itself stays where it is, before the fallback, so the failure is still recorded with the original format.

Tests should pin the missing index case above, a format with a stray brace beside a good placeholder, a doubled brace inside a failing format, and an argument whose ToString throws next to one that works. In the last case the good value must appear both in the returned text and in the dump. One check that a correct format with alignment and a specifier gives the same text as string.Format guards the normal path, and one with braces but no arguments confirms that such text is still not parsed.

@@ -1,7 +1,8 @@
 /*
  * Logging helpers around qualeliaLogger. HandleSilent logs an exception with an optional formatted
- * message and never throws; it relies on FormatMessage, which falls back to the raw format string
- * and logs a dump of the arguments when formatting fails. SetMaximumFileSize reads a size in
+ * message and never throws; it relies on FormatMessage, which logs a dump of the arguments when
+ * formatting fails and then fills in the placeholders one by one, so that only the unusable ones
+ * stay in the text as written. SetMaximumFileSize reads a size in
  * kilobytes from the registry and applies it to a FileLogger only when the loaded qualeliaLogger
  * assembly is new enough. Every public entry point swallows its own exceptions.
  */
@@ -24,8 +25,15 @@
         private const uint MinLoggerVersionUseMaxFile = (2 << 16) | (10 << 8) | (0); // 2.10.0
 
         /// <summary>
+        /// The characters that have a meaning in a composite format string.
+        /// </summary>
+        private static readonly char[] Braces = new char[] { '{', '}' };
+
+        /// <summary>
         /// Does nothing for a null exception. Formats the message first, and logs the exception
-        /// with the message only when the result is non-empty. Any error from logging itself is
+        /// with the message only when the result is non-empty. A format that does not match its
+        /// arguments still gives a message with every value that could be placed. Any error from
+        /// logging itself is
         /// swallowed.
         /// </summary>
         public static void HandleSilent(this Exception ex, string messageFormat, params object[] args)
@@ -49,7 +57,9 @@
         /// <summary>
         /// Returns null for a null or empty format. Returns the format unchanged when there are no
         /// arguments, so braces in such text are never parsed. On a format error it logs the
-        /// arguments at debug level and returns the raw format.
+        /// arguments at debug level and returns the format with each usable placeholder filled in;
+        /// the placeholders that cannot be formatted stay as written. For example,
+        /// "Copied {0} of {1} to {2}" with 3 and 10 gives "Copied 3 of 10 to {2}".
         /// </summary>
         public static string FormatMessage(string messageFormat, params object[] args)
         {
@@ -66,11 +76,80 @@
                 catch (Exception)
                 {
                     qualeliaLogger.DebugFormat("Unable to format <<{0}>> with these arguments;\r\n{1}", messageFormat, DumpArgs(args));
-                    message = messageFormat;
+                    // the format as a whole is unusable, but most of its values usually are not
+                    message = FillPlaceholders(messageFormat, args);
                 }
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Formats a broken format string piece by piece. Literal text is copied, doubled braces
+        /// become single ones as in a valid format, and braces that belong to no placeholder are
+        /// kept.
+        /// </summary>
+        private static string FillPlaceholders(string messageFormat, object[] args)
+        {
+            StringBuilder message = new StringBuilder();
+            int position = 0;
+            while (position < messageFormat.Length)
+            {
+                int brace = messageFormat.IndexOfAny(Braces, position);
+                if (brace < 0)
+                {
+                    message.Append(messageFormat.Substring(position));
+                    break;
+                }
+
+                message.Append(messageFormat.Substring(position, brace - position));
+
+                bool escaped = brace + 1 < messageFormat.Length && messageFormat[brace + 1] == messageFormat[brace];
+                int end = escaped ? -1 : FindPlaceholderEnd(messageFormat, brace);
+                if (end < 0)
+                {
+                    // an escaped brace takes two characters, a stray one only itself
+                    message.Append(messageFormat[brace]);
+                    position = brace + (escaped ? 2 : 1);
+                }
+                else
+                {
+                    message.Append(FormatPlaceholder(messageFormat.Substring(brace, end - brace + 1), args));
+                    position = end + 1;
+                }
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the brace that closes the placeholder starting at the given brace,
+        /// or -1 when no placeholder starts there. Another opening brace in between means that the
+        /// first one is plain text.
+        /// </summary>
+        private static int FindPlaceholderEnd(string messageFormat, int brace)
+        {
+            if (messageFormat[brace] != '{')
+                return -1;
+
+            int next = messageFormat.IndexOfAny(Braces, brace + 1);
+            return next >= 0 && messageFormat[next] == '}' ? next : -1;
+        }
+
+        /// <summary>
+        /// Formats a single placeholder such as "{0:N2}", or returns it as written when it has no
+        /// matching argument, is malformed, or its argument cannot be turned into text.
+        /// </summary>
+        private static string FormatPlaceholder(string placeholder, object[] args)
+        {
+            try
+            {
+                return string.Format(placeholder, args);
+            }
+            catch (Exception)
+            {
+                return placeholder;
+            }
         }
 
         /// <summary>
@@ -133,8 +212,8 @@
 
         /// <summary>
         /// Builds a readable list of the arguments for the format-failure log, such as "Index 0
-        /// -&gt; value = &lt;&lt;5&gt;&gt;, type = System.Int32". It reports nulls by index and
-        /// returns an error text rather than throwing.
+        /// -&gt; value = &lt;&lt;5&gt;&gt;, type = System.Int32", with one line per argument. It
+        /// reports nulls by index and returns an error text rather than throwing.
         /// </summary>
         private static string DumpArgs(object[] args)
         {
@@ -143,16 +222,9 @@
                 if (args == null || args.Length == 0)
                     return "No arguments passed";
 
-                StringBuilder message = new StringBuilder("Amount of arguments: " + args.Length.ToString() + "\r\n");
+                StringBuilder message = new StringBuilder("Amount of arguments: " + args.Length.ToString());
                 for (int i = 0; i < args.Length; i++)
-                {
-                    object arg = args[i];
-                    bool valid = arg != null;
-                    if (valid)
-                        message.AppendFormat("\tIndex {0} -> value = <<{1}>>, type = {2}", i, arg, arg.GetType());
-                    else
-                        message.AppendFormat("\tIndex {0} -> NULL REFERENCED INSTANCE", i);
-                }
+                    message.Append("\r\n\t").Append(DescribeArg(i, args[i]));
 
                 return message.ToString();
             }
@@ -160,6 +232,28 @@
             {
                 return "Could not dump arguments: " + e.Message;
             }
+        }
+
+        /// <summary>
+        /// Describes one argument for the dump. An argument that cannot be turned into text is
+        /// reported with the error and its type, so that it does not hide the other arguments.
+        /// </summary>
+        private static string DescribeArg(int index, object arg)
+        {
+            if (arg == null)
+                return string.Format("Index {0} -> NULL REFERENCED INSTANCE", index);
+
+            string value;
+            try
+            {
+                value = string.Format("<<{0}>>", arg);
+            }
+            catch (Exception e)
+            {
+                value = "unavailable (" + e.Message + ")";
+            }
+
+            return string.Format("Index {0} -> value = {1}, type = {2}", index, value, arg.GetType());
         }
     }
 }
